The laser-beam guidance page leaves no trace of what it does at runtime. It takes its size from the primary screen, and SP3 then centres the framed 800 by 400 panel and the Escape hint on it. On a small panel display, part of the page can be cut off, and the log gives no clue why. Nor is it recorded whether the texts were filled in, whether Next or Escape was pressed, or how the page closed. Field problems should be traceable from the standard trace output, and nothing the page shows or does should change.

The form's constructor calls InitializeComponent first, which sets ClientSize to 1024 by 600. It then replaces that with Screen.PrimaryScreen.Bounds, so the page covers the whole screen even where no window manager maximises it. The designer places panelguide at 112,84 with a size of 800 by 400. It places labelExit at 112,504 with a size of 800 by 30. SP3 is said to centre those two controls, fill in the label texts and handle Next and Escape. None of that leaves any record. If the screen is too small, the page simply looks broken and nothing explains it.

The weakness is specific to this form. It is the only wizard page that sizes itself from the screen and relies on outside code to position and fill it. The useful diagnostics follow that. I want to record the bounds the form actually takes. I want a warning when the screen cannot hold the laid-out content at all, and a check once the form is shown that SP3's centring left both controls inside the client area. I also want a warning when a guidance text is still empty at that point. Finally I want a note of the user actions the page exists for, Next and Escape, and of how it closed.

For output I use System.Diagnostics.Trace from the standard library, which needs one new using line. It writes to whatever listeners the application configures and costs little more than building the message strings when none are attached. It also needs no logging dependency this file does not already have. Informational lines go through Trace.WriteLine with a fixed category string, "GuidanceForm", held in a private constant. Real problems go through Trace.TraceWarning, so a listener that filters by event type can keep just those. TraceWarning with a single argument passes the text through unformatted, so the braces in Rectangle.ToString, such as "{X=0,Y=0,Width=1024,Height=600}", do no harm.

The size check in the constructor must not test positions. At that moment panelguide still sits at the designer location 112,84. On an 800 pixel wide screen its right edge at 912 lies outside the client area even though SP3 will soon move it to 0. A position check there would warn every time and mean nothing. So the constructor only compares sizes. The width needed is the larger of panelguide.Width and labelExit.Width, which is 800. The height needed is the vertical span from the top of the panel to the bottom of the Escape hint, labelExit.Bottom minus panelguide.Top. That is 534 minus 84, or 450. I derive these from the controls rather than hard-coding them, so a later designer tweak keeps the check honest.

Two examples. On a 1366 by 768 primary screen, the form today silently takes those bounds. With the new lines it traces "Bounds set from primary screen to {X=0,Y=0,Width=1366,Height=768}." and nothing more, because 800 by 450 fits. On a 640 by 480 screen the form today also silently takes the bounds, and the panel cannot fit whatever SP3 does. Now a warning states that the content needs 800 by 450 but the client area is 640 by 480, so part of the page will be cut off.

The position check belongs in OnShown, after base.OnShown has raised Shown. By then SP3 has certainly finished centring, whether it does so before Show or in a Shown handler. I compare panelguide.Bounds and labelExit.Bounds with ClientRectangle using Rectangle.Contains. I report each control separately, so the log names the part that is off-screen. The same override also warns when labelP1Left or labelP1Right has no text. Label.Text returns an empty string rather than null, so checking Length is safe. An empty label would otherwise show as a blank half of the panel, and nothing would hint that the text was never assigned.

For Escape, I override OnKeyDown and write the trace line before calling base.OnKeyDown. KeyPreview is already true, which is why the form sees Escape even while buttonNext has focus. base.OnKeyDown raises KeyDown, where SP3 probably closes or disposes the page, so tracing first guarantees the line is written while the form is intact. Every key still reaches the handlers exactly as before. I trace only Escape, because logging every keystroke would add noise and tell us nothing about this page.

For Next, I attach a small anonymous handler to buttonNext.Click in the constructor. It runs before any handler SP3 attaches later, and it only writes a line, so what SP3's handler sees is unchanged. I considered overriding OnClick on a button subclass instead. That would change the type of the public buttonNext field that SP3 may rely on, so a plain subscription is the safer choice.

OnFormClosed traces the CloseReason and DialogResult before calling the base. That shows whether the page ended through Escape, through Next, or from outside, for example by application exit. Dispose gains one line tracing the disposing flag. A page disposed by the finalizer rather than explicitly then stands out, which matters because SP3 keeps the page in a field and recreates it with new GuidanceForm.

Several comments need mending. The file header now mentions that layout, key and close events are traced under the GuidanceForm category. The class summary says the same in short. The InitializeComponent summary, which explains KeyPreview, gets a line noting that OnKeyDown traces Escape before the KeyDown handlers run. The constructor comment about ordering stays true: InitializeComponent still runs first, and the trace lines come after Bounds is set, so they report the final bounds rather than the designer's 1024 by 600.

Nothing a caller notices changes. The public fields keep their names and types, and the texts and designer values stay as they are. No exception is added, since every new line only reads properties that already exist at that point. The KeyDown and Click handlers still run in the order SP3 registers them, after the tracing ones.

A test should pin down a few things. Constructing the form with a Trace listener attached and a primary screen of at least 800 by 450 should produce the bounds line and no warning. Moving panelguide to a negative X before showing the form should produce exactly one warning, naming panelguide. Showing it with labelP1Right left empty should warn and report a right length of 0. Sending Escape should produce the trace line and still raise KeyDown once. A test should also confirm that the Click handlers SP3 attaches still receive the click after the tracing handler.

@@ -1,9 +1,12 @@
 /*
  * Builds a borderless guidance page with no taskbar entry. A framed 800 by 400 panel holds two
  * text labels side by side and a Next button, with an Escape hint below the panel. The controls
- * are public so that outside code can fill in the texts and attach handlers.
+ * are public so that outside code can fill in the texts and attach handlers. Bounds, layout
+ * problems, Next, Escape and closing are written to System.Diagnostics.Trace under the
+ * category GuidanceForm.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// Laser-beam wizard, page 1: purpose and direction texts. Full screen; SP3 centres
-    /// panelguide and labelExit, sets the texts and handles Next and Escape.
+    /// panelguide and labelExit, sets the texts and handles Next and Escape. The form traces
+    /// its bounds and warns when the page does not fit the screen or a text is missing.
     /// </summary>
     public class GuidanceForm : Form
     {
@@ -23,6 +27,31 @@
             InitializeComponent();
             // Cover the screen also where no window manager maximises the form.
             Bounds = Screen.PrimaryScreen.Bounds;
+            Trace.WriteLine("Bounds set from primary screen to " + Bounds + ".", TraceCategory);
+            CheckScreenSize();
+            buttonNext.Click += delegate
+            {
+                Trace.WriteLine("Next clicked.", TraceCategory);
+            };
+        }
+
+        private const string TraceCategory = "GuidanceForm";
+
+        /// <summary>
+        /// Warns when the client area cannot hold panelguide and labelExit wherever SP3 centres
+        /// them. Only sizes are compared here, because the controls are not centred yet.
+        /// </summary>
+        private void CheckScreenSize()
+        {
+            int neededWidth = Math.Max(panelguide.Width, labelExit.Width);
+            int neededHeight = labelExit.Bottom - panelguide.Top;
+            Size client = ClientSize;
+            if (client.Width < neededWidth || client.Height < neededHeight)
+            {
+                Trace.TraceWarning(TraceCategory + ": content needs " + neededWidth + " by "
+                    + neededHeight + " but the client area is " + client.Width + " by "
+                    + client.Height + "; part of the page will be cut off.");
+            }
         }
 
         #region Windows Form Designer generated code
@@ -31,6 +60,7 @@
 
         protected override void Dispose(bool disposing)
         {
+            Trace.WriteLine("Dispose called, disposing=" + disposing + ".", TraceCategory);
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -40,6 +70,7 @@
 
         /// <summary>
         /// KeyPreview lets the form see Escape even when the Next button has focus.
+        /// OnKeyDown traces Escape before the KeyDown handlers run.
         /// </summary>
         private void InitializeComponent()
         {
@@ -116,6 +147,45 @@
 
         #endregion
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            Rectangle client = ClientRectangle;
+            Trace.WriteLine("Shown: client " + client + ", panelguide " + panelguide.Bounds
+                + ", labelExit " + labelExit.Bounds + ".", TraceCategory);
+            if (!client.Contains(panelguide.Bounds))
+            {
+                Trace.TraceWarning(TraceCategory + ": panelguide " + panelguide.Bounds
+                    + " lies partly outside the client area " + client + ".");
+            }
+            if (!client.Contains(labelExit.Bounds))
+            {
+                Trace.TraceWarning(TraceCategory + ": labelExit " + labelExit.Bounds
+                    + " lies partly outside the client area " + client + ".");
+            }
+            if (labelP1Left.Text.Length == 0 || labelP1Right.Text.Length == 0)
+            {
+                Trace.TraceWarning(TraceCategory + ": shown with an empty guidance text (left "
+                    + labelP1Left.Text.Length + " chars, right " + labelP1Right.Text.Length + " chars).");
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                Trace.WriteLine("Escape pressed.", TraceCategory);
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.WriteLine("Closed, reason " + e.CloseReason + ", DialogResult " + DialogResult + ".",
+                TraceCategory);
+            base.OnFormClosed(e);
+        }
+
         public System.Windows.Forms.Panel panelguide;
         public System.Windows.Forms.Label labelP1Left;
         public System.Windows.Forms.Label labelP1Right;
